Pausing does not fully hold the physics bodies under Gameplay. Only linear velocity is remembered, so spin is neither stopped nor given back on resume. Bodies that were already kinematic are not stopped at all and can keep gliding across a paused board.

A pause should be a true freeze. Every body present when it starts should stand still, with no linear or angular motion, whatever its type, and should carry on with exactly the motion it had once play resumes. Velocities read during a pause will therefore be zero. Existing SetPause calls must keep working unchanged.

SetPause treats a body's motion as one vector. When a pause starts, the final loop copies velocity into mVelocities and isKinematic into mKinematic, then switches the body to kinematic if it was not so already. On resume it writes the vector back and clears the kinematic flag on the bodies it had switched. Nothing in that loop touches angularVelocity, and nothing in it sets a velocity to zero. The stopping itself is left to whatever the switch to kinematic does inside the engine.

That leaves two gaps. The first is spin. A rotating body has an angular velocity that is never recorded, so whether it survives the pause depends on the engine. If the switch clears it, the body comes back without its rotation. If the switch keeps it, the body goes on turning while the game claims to be paused. I do not need to know which of the two a given Unity version does, because both are wrong for a pause and the cure is the same.

The second gap is bodies that are kinematic before the pause. The condition on mKinematic deliberately skips them, so that resume does not turn them dynamic, and that part is right. But a kinematic Rigidbody2D ignores forces, not its own velocity: the 2D physics still moves it by that velocity at every step. Such a body is recorded and then left running. Only a script that checks the pause flag itself could hold it. Several classes do consult Timer.Instance.Pause, but a body should not depend on that to stand still.

Take a kinematic body with velocity (2, 0). Today mVelocities holds (2, 0), mKinematic holds true, and the body keeps its (2, 0), so a three second pause lets it slide six units if no other script intervenes. Resume then writes (2, 0) again, at the wrong place. With the new code the body's velocity becomes zero as soon as the value is stored, it stays where it is, and resume gives (2, 0) back from the same spot. A dynamic body with velocity (0, 3) and an angular velocity of 90 today gets only (0, 3) restored explicitly. Afterwards both values are stored, both are zero during the pause, and both are written back.

The remedy is to store the full motion and then clear it explicitly, for every body and not only the dynamic ones. Adding a fourth parallel array for the spin would be the smallest step, but three arrays that must agree on an index are already awkward, and the shared loop asks about state twice per body. I prefer a small private struct, BodyState, holding the body, both velocities and the kinematic flag, with one array of it. Freezing and releasing are now different enough to deserve a method each, so SetPause just picks FreezeBodies or ReleaseBodies at the point where the loop stands.

Another way would be to turn off the simulation for each body, or to set the time scale to zero. Turning off simulation also takes colliders out of the world, which could upset anything that queries them during a pause. The time scale would reach far beyond Gameplay, for example into window animations that probably run while the game is paused. Keeping the kinematic switch and adding the explicit stop stays closest to what the class already does.

Order matters in both directions. On pause the values have to be read before anything is cleared or switched, so each body is stored first and stopped afterwards. On resume I restore the body type before the velocities, so that the values are written to a body already in the state it will keep. Today the velocity goes in while the body is still kinematic. The result should be the same for linear motion, but the new order does not lean on the velocity surviving a change of type.

The early return for a repeated state becomes more important. A second SetPause(true) that got through would now store zeros and lose the real motion for good, so the comment above that check should say so. The check itself already does the right thing. The header also needs a line about bodies standing still, since code that reads a body's velocity during a pause now gets zero. I should still check whether the puck code reads it then, though PuckGeneric does test the pause flag.

Some behaviour I leave alone on purpose. Bodies added during a pause are not in the snapshot and are not touched. A body that another script makes dynamic during the pause is not switched again on resume, and its velocity is overwritten with the stored one, as now; its angular velocity is now overwritten in the same way. A body destroyed during the pause still fails when resume reaches it, which is a separate question.

Tests should pin the freeze as well as the return. One dynamic and one kinematic body, each with linear and angular velocity, should read zero for both after SetPause(true) and have their original values after SetPause(false). The kinematic one must still be kinematic and the dynamic one dynamic again. Calling SetPause(true) twice before resuming should give the same result, since that is the case where zeros could replace the stored motion.

@@ -2,7 +2,8 @@
  * Game clock and pause switch. FixedUpdate adds Time.deltaTime, which there is the fixed step,
  * only while not paused. SetPause(true) notifies PuckController and snapshots the enabled
  * Animators and all Rigidbody2D under Gameplay. SetPause(false) restores from that snapshot, so
- * components added during the pause are left alone.
+ * components added during the pause are left alone. While paused, every snapshotted body stands
+ * still: its linear and angular velocity are zero, also if it was kinematic before.
  */
 using UnityEngine;
 
@@ -14,16 +15,24 @@
     public float time = 0;
 	public GameObject Gameplay;
 	
-	private Rigidbody2D[] mRigidbodies;
-	private Vector3[] mVelocities;
-	private bool[] mKinematic;
+	// Motion of one body as it was when the pause began.
+	private struct BodyState
+	{
+		public Rigidbody2D Body;
+		public Vector2 Velocity;
+		public float AngularVelocity;
+		public bool Kinematic;
+	}
+	
+	private BodyState[] mBodies;
 	private Animator[] AnimComponents;
 	private Animator[] ActiveAnimComponents;
 	
     public void SetPause(bool state)
     {
-        // A repeated call with the same state does nothing, which keeps the snapshot from being
-        // overwritten; Pause starts false, so an early SetPause(false) returns here.
+        // A repeated call with the same state does nothing. A second SetPause(true) would snapshot
+        // the stopped bodies and lose their motion; Pause starts false, so an early
+        // SetPause(false) returns here.
         if (Pause == state)
             return;
 
@@ -34,9 +43,6 @@
 		if(state){
 			PuckController.Instance.SetPause();
 			AnimComponents = Gameplay.GetComponentsInChildren<Animator>();
-			mRigidbodies = Gameplay.GetComponentsInChildren<Rigidbody2D>();
-			mVelocities = new Vector3[mRigidbodies.Length];
-			mKinematic = new bool[mRigidbodies.Length];
 			
 			int activeComponents = 0;
 			for(int i =0;i<AnimComponents.Length;i++){
@@ -66,19 +72,10 @@
 				ActiveAnimComponents[i].speed = 1;
 				
 			
-		// Velocity is stored before isKinematic is set, then written back on resume. This way the
-		// bodies continue with their old motion. Bodies already kinematic before the pause stay so.
-		for(int i =0;i<mRigidbodies.Length;i++){
-			if(state){
-				mVelocities[i] = mRigidbodies[i].velocity;
-				mKinematic[i] = mRigidbodies[i].isKinematic;
-			}
-			else{
-				mRigidbodies[i].velocity = mVelocities[i];
-			}
-			if(!mKinematic[i] && mRigidbodies[i].isKinematic ==!state)
-				mRigidbodies[i].isKinematic = state;
-		}
+		if(state)
+			FreezeBodies();
+		else
+			ReleaseBodies();
 			
         
     }
@@ -93,5 +90,37 @@
             time += Time.deltaTime;
 	}
 	
+	// Stores the motion of every body under Gameplay, then stops it. A kinematic body still moves
+	// by its velocity, so the velocities are cleared for all bodies and not only the dynamic ones.
+	private void FreezeBodies()
+	{
+		Rigidbody2D[] bodies = Gameplay.GetComponentsInChildren<Rigidbody2D>();
+		mBodies = new BodyState[bodies.Length];
+		for(int i =0;i<bodies.Length;i++){
+			mBodies[i].Body = bodies[i];
+			mBodies[i].Velocity = bodies[i].velocity;
+			mBodies[i].AngularVelocity = bodies[i].angularVelocity;
+			mBodies[i].Kinematic = bodies[i].isKinematic;
+			
+			bodies[i].velocity = Vector2.zero;
+			bodies[i].angularVelocity = 0;
+			if(!mBodies[i].Kinematic)
+				bodies[i].isKinematic = true;
+		}
+	}
+	
+	// Gives the stored bodies their motion back. The body type is restored before the velocities.
+	// Bodies already kinematic before the pause stay so.
+	private void ReleaseBodies()
+	{
+		for(int i =0;i<mBodies.Length;i++){
+			Rigidbody2D body = mBodies[i].Body;
+			if(!mBodies[i].Kinematic && body.isKinematic)
+				body.isKinematic = false;
+			body.velocity = mBodies[i].Velocity;
+			body.angularVelocity = mBodies[i].AngularVelocity;
+		}
+	}
+	
 	
 }
